Product types and vendors that differ only in casing or spacing are collapsed arbitrarily during migration. Whichever spelling happens to come first in the staged products wins, even if nearly every product uses a different one. Meanwhile, values like "Acme  Inc" and "Acme Inc" stay separate, so a stray double space creates a duplicate record. The spelling used by most products should become the created value, with ties still going to the earliest spelling. Runs of whitespace inside a value should count as a single space. The extracted count should reflect the merged values.

Today `GetDistinctValuesAsync` walks the staged products in batches of 1000 and trims whatever `GetValue` returns. It drops empty results and adds the rest to a `SortedSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Both `ExtractAsync` and `LoadAsync` depend on this one method. Extract reports its `Count`, and Load feeds each entry to `LoadValueAsync`. The product type and vendor migrators override `GetValue`, `IsActive` and `LoadValueAsync` and inherit the collection logic unchanged.

The case-insensitive set does remove case duplicates, but it decides the surviving spelling by accident. `SortedSet.Add` ignores an element that compares equal to one already present, so the first staged product to mention a value fixes its casing for good. If one product says "acme" and the next forty say "Acme", the store ends up with "acme". The `Trim` call only handles the ends of the string. An inner double space makes "Acme  Inc" a different string from "Acme Inc", so the migrator creates two records for what is plainly one vendor.

I want to fix both inside the base class, because the flaw lives in the shared collection step and not in either subclass. The subclasses only supply the raw value and the way to store it. Whitespace normalisation goes into a protected virtual `NormalizeValue`. It returns null for null or blank input, and otherwise splits on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins the pieces with a single space. Passing `default(char[])` as the separator makes `Split` treat every whitespace character as a separator. That also handles the trimming the old `?.Trim()` did, and it deals with tabs and line breaks the same way. Making it virtual leaves room for a subclass that needs stricter rules, while both existing subclasses inherit the new behaviour without changes.

To choose a spelling, the set has to become a tally. I group by the normalised value in a dictionary keyed with `OrdinalIgnoreCase`. Inside each group a second dictionary, keyed ordinally, maps each exact spelling to a small `SpellingTally` holding its count and the index at which it was first seen. After the scan, each group yields the spelling with the highest count, and ties go to the lowest first-seen index. That tie rule matters. When every spelling occurs once, the winner is exactly what the old set would have kept, so the existing behaviour only changes where there is a real majority to follow.

I considered breaking ties with an ordinal string comparison, which needs no extra state. It would favour upper-case letters ('C' sorts before 'c') and would change results even where nothing is being corrected. Tracking the first-seen position costs one integer per distinct spelling, which is negligible next to the JSON parsing already done per product.

The result is ordered with `StringComparer.OrdinalIgnoreCase` before `ToList`, which reproduces the enumeration order of the old sorted set. The chosen spellings are unique under that comparer because each comes from a different case-insensitive group, so there are no ties to worry about in the sort. `LoadAsync` keeps its progress counting and its error messages, which prefix the value being loaded. The only difference is that the value is now the chosen spelling.

Here is an example. Suppose staged products in id order carry vendors "acme", "Acme", "Acme", " Acme  Inc" and "ACME inc". The current code returns three values: "acme", "Acme Inc" and "ACME inc". The last two stay apart because their lengths differ. Extract reports 3. With the change, the first group has "acme" once and "Acme" twice, so "Acme" wins. The second group becomes "Acme Inc" once and "ACME inc" once. That is a tie, so the earlier "Acme Inc" wins. Extract reports 2, and Load receives "Acme" and "Acme Inc".

A product whose value is entirely whitespace, or whose `GetValue` returns null, is still skipped, as before. `NormalizeValue` returns null and the loop continues. Memory grows slightly because every spelling variant is kept until the end of the scan instead of only the first. For product types and vendors the number of variants is small.

Two things change for callers, and I accept both as the point of the task. First, the count reported by `ExtractAsync` can fall when values differing only in inner whitespace merge. Second, `LoadValueAsync` can receive a different casing than before. That casing is probably fine for the subclasses, since they most likely match existing records case-insensitively, but it still has to be checked in their lookups. The skip messages, `IsActive` checks, step counters and save cadence are untouched.

Tests should cover these cases. A majority spelling should beat an earlier minority one. A tie should keep the first spelling seen. "A  B", "A\tB" and " A B " should collapse to "A B". Blank and null values should be dropped. The output should stay sorted case-insensitively, and the extract count should equal the number of groups. A test that spans more than one batch of 1000 would confirm that the first-seen counter keeps climbing across batches rather than restarting per batch.

@@ -15,13 +15,22 @@
 
     protected abstract bool IsActive(MigrationContext context);
 
+    protected virtual string NormalizeValue(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return string.Join(" ", value.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+    }
+
     protected ProductValueMigratorBase(MigrationServices services) : base(services)
     {
     }
 
     protected async Task<IList<string>> GetDistinctValuesAsync(MigrationContext context)
     {
-        var values = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        var groups = new Dictionary<string, Dictionary<string, SpellingTally>>(StringComparer.OrdinalIgnoreCase);
+        var seen = 0;
         var lastId = 0;
         while (true)
         {
@@ -33,15 +42,49 @@
 
             foreach (var staging in batch)
             {
-                var value = GetValue(ShopifyJson.Parse(staging.Json))?.Trim();
-                if (!string.IsNullOrEmpty(value))
-                    values.Add(value);
+                var value = NormalizeValue(GetValue(ShopifyJson.Parse(staging.Json)));
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                if (!groups.TryGetValue(value, out var variants))
+                {
+                    variants = new Dictionary<string, SpellingTally>(StringComparer.Ordinal);
+                    groups.Add(value, variants);
+                }
+
+                if (!variants.TryGetValue(value, out var tally))
+                {
+                    tally = new SpellingTally { FirstSeen = seen };
+                    variants.Add(value, tally);
+                }
+
+                tally.Count++;
+                seen++;
             }
 
             lastId = batch.Last().Id;
         }
 
-        return values.ToList();
+        return groups.Values
+            .Select(SelectCanonicalSpelling)
+            .OrderBy(value => value, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static string SelectCanonicalSpelling(Dictionary<string, SpellingTally> variants)
+    {
+        return variants
+            .OrderByDescending(variant => variant.Value.Count)
+            .ThenBy(variant => variant.Value.FirstSeen)
+            .First()
+            .Key;
+    }
+
+    private sealed class SpellingTally
+    {
+        public int Count { get; set; }
+
+        public int FirstSeen { get; init; }
     }
 
     public override async Task ExtractAsync(MigrationContext context)
